Cost and Sale on an ImpEmp row accept more than two decimals and keep them in memory, although their columns hold only two. The object can then disagree with the saved row. Both should hold the two-decimal amount, midpoints rounded away from zero, from assignment on.

Cost and Sale are both mapped as Decimal(18,2), yet their setters compare and store whatever decimal they receive. The summary on Cost even describes the result: 12.345 stays 12.345 in memory until the row is saved and read back. Any code that reads the property in between works with an amount the table cannot hold. The comparison suffers too, because an incoming value is checked against the field at a precision the column does not have.

I want the rounding at the top of each setter, ahead of the comparison. Rounding only at the assignment would fix the stored amount but still announce a change when nothing changes. Take a row holding 12.35 that is assigned 12.345. Today the two differ, so SendPropertyChanging runs and the field becomes 12.345. With rounding first, the incoming value becomes 12.35, the comparison finds no difference and the field is left alone. Starting from null, the same assignment today stores 12.345; afterwards it still counts as a change but stores 12.35.

The midpoint rule has to be explicit. Decimal.Round without a mode rounds halves to the even digit, giving 12.34 for 12.345, whereas SQL Server rounds a decimal half away from zero when it reduces the scale. MidpointRounding.AwayFromZero gives 12.35, and -12.345 gives -12.35. Widening the columns instead would change the stored format, which is out of proportion here. With only two properties affected, I keep the step inside each setter, where it is read together with the comparison it feeds.

Null must stay null, so the rounding applies only when HasValue is true. Amounts that already fit, such as 10.00 or 12.3, keep their value. The summary on Cost becomes false and needs rewording, and the one on Sale should mention the shared rounding. Tests should pin down 12.345, -12.345 and null on both properties, plus the case where 12.345 is assigned over 12.35 and no change notification fires. Code that reads back extra decimals right after assigning them will notice the difference, which is the intent.

@@ -671,8 +671,9 @@
         }
         
         /// <summary>
-        /// Decimal(18,2) keeps two fraction digits in the database; a value such as 12.345 set here
-        /// stays 12.345 in memory until it is saved and read back.
+        /// Decimal(18,2) keeps two fraction digits in the database, so the setter rounds to two
+        /// digits with halves going away from zero; a value such as 12.345 set here is held as
+        /// 12.35.
         /// </summary>
         [Column(Storage="_Cost", DbType="Decimal(18,2)")]
         public System.Nullable<decimal> Cost
@@ -683,6 +684,12 @@
             }
             set
             {
+                // Round before comparing, so a value that only differs beyond the column's two
+                // digits does not count as a change.
+                if (value.HasValue)
+                {
+                    value = Decimal.Round(value.Value, 2, MidpointRounding.AwayFromZero);
+                }
                 if ((this._Cost != value))
                 {
                     this.SendPropertyChanging();
@@ -693,8 +700,8 @@
         }
         
         /// <summary>
-        /// Same mapping and compare rules as Cost: lifted != on decimal?, so 10.0 and 10.00 count
-        /// as equal and raise no events.
+        /// Same mapping, rounding and compare rules as Cost: lifted != on decimal?, so 10.0 and
+        /// 10.00 count as equal and raise no events.
         /// </summary>
         [Column(Storage="_Sale", DbType="Decimal(18,2)")]
         public System.Nullable<decimal> Sale
@@ -705,6 +712,11 @@
             }
             set
             {
+                // Rounded before the compare for the same reason as in Cost.
+                if (value.HasValue)
+                {
+                    value = Decimal.Round(value.Value, 2, MidpointRounding.AwayFromZero);
+                }
                 if ((this._Sale != value))
                 {
                     this.SendPropertyChanging();
